When a face's font program throws part way, the exception is swallowed and the half-prepared layout state is kept and handed out as if all had gone well. Code inside the library that uses this state cannot tell a face whose program finished from one whose program broke off, or from one that has no program. Let that code ask a font how its font program ended, including the exception when there was one, and whether the state can be relied on. A failing program must still not stop the font from being used, and the state handed out stays as it is today.

The layout state for a face is built on first use. The code initialises a TextLayoutState, fetches the font program table from the reader, and if there is one it runs BytecodeInterpreter.Execute over the state. The call sits in a try whose catch (Exception) has an empty body. After that the state is stored in m_GlyphLoaderAllocationList whatever happened, and the comment above the call says so openly: any exception is discarded, so that the state is still stored when the program fails part way.

I think the tolerance itself is right. A font with a broken program can still have perfectly good outlines, and refusing it outright would be a harsh answer to a fault that only touches what the program prepares. What is wrong is that the fact of the failure is lost in the same moment. Three quite different situations end in the same stored reference: no program at all, a program that ran to its end, and a program that stopped somewhere in the middle.

For a consumer of the state that difference matters. A font program exists to set things up for later use, so a state it left half finished probably lacks definitions that the glyph programs count on. Code that knew this could leave hinting off for that face and draw plain outlines. Today it has nothing to base the choice on, and someone looking into odd glyph shapes has no exception to read either.

Take a face whose program throws an InvalidOperationException half way. With the present lines the catch takes it, does nothing, and layoutState goes into the field; no trace remains. With the new lines the same state goes into the same field, but the font also answers with an outcome of Failed, an Error that is that very exception object, and IsStateComplete equal to false.

Take next a face where m_FontProgramTable is null. Today the whole block is skipped and the freshly initialised state is stored, which from outside looks just like the first case. Afterwards the outcome is NoProgram, Error is null and IsStateComplete is true, because nothing was meant to run and so nothing is missing. A face whose program returns normally gives Completed, a null Error and true.

I considered a plain bool on the font, set in the catch. It is the smallest thing that would work, but it folds the no-program case into success and throws away the exception, which is the one piece that explains a failure. An enum plus a separate exception field would carry everything, yet it makes two fields that must be written and read as a pair. One small immutable object holding both keeps them together with no extra care, so I prefer that.

I also considered letting the exception out, or returning null for a state that failed. Either would change what existing users of the state get: they receive a usable object today, and some may well dereference it directly. The new information has to be something one asks for, not something that appears in the way. So the existing property keeps its result in all three cases.

The result starts as NoProgram just before the table is looked at, becomes Completed directly after Execute returns, and is replaced by a failed result in the catch. Placing the Completed assignment inside the try, after the call, is important: if Execute throws, that line is never reached, so a broken run cannot be marked as finished. Since the local has a value on every path, there is no null result to store.

The local is stored beside the state, at the one point where the state is stored. That spot still lies inside the try whose finally belongs to the font lock, so both fields are written under the same lock. If something other than Execute throws on the way, neither field is written, and the next access simply starts again as it does now.

The property that reports the result takes the font lock too, in the Monitor.Enter and finally form that the file's header comment implies for anything that runs the font program. If no result is stored yet, it reads the existing state property, which builds both. Monitor lets the same thread enter twice, so the nested lock is harmless. The order is font first and index buffer second, as the header describes it, so I see no new way to deadlock. The price is that merely asking runs the program the first time, and the summary on the property should say that.

One limit should be stated plainly. IsStateComplete speaks only of the font program. If the maximum profile is missing, the state is initialised with zero twilight points, and a face without a program would still be reported as complete. I think that is the honest meaning, since nothing was cut short, and I word the comment so that it promises no more. Keeping the exception alive for the lifetime of the font costs one small object per broken face, which is acceptable.

Two comments need care. The one above the Execute call says that exceptions are discarded, which stops being true, so it has to say that the exception is kept and does not leave the getter. The header comment explains what the font object keeps and locks, and one more sentence about the outcome belongs there. The new types go into the same source because they have no meaning apart from the font.

Compatibility is simple here. Everything new is internal, just like the state it describes, so the public surface does not grow. NGlyphRun asks a font for glyph indices and NOTInstalledFont constructs one from the service, itself and a stream; neither the constructor nor the lookup changes, so both go on exactly as before. Nothing in the library acts on the outcome yet, and whether hinting should be turned off for a failed face is a separate decision for the code that consumes the state.

Tests should pin down the three outcomes with three faces: one without a program, one with a sound program, and one whose program is cut short so that the interpreter throws. For each I would check the outcome, whether Error is null, and IsStateComplete. For the broken face the test should also confirm that the state is still non-null and that reading it raises nothing. A last check is the order of access: asking for the outcome first, or for the state first, must give the same answers.

@@ -4,7 +4,8 @@
  * construction, the cmap and the symbol flag come from the installed font, and a few helpers are
  * built only on first use. Methods that move the shared reader or run the font program lock the
  * font object. The font program also locks the owning service's shared index buffer, which
- * NOTFontBase makes reachable.
+ * NOTFontBase makes reachable. How the font program ended is kept beside the layout state it
+ * prepares, so that a state left half finished can be told from a complete one.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
 		/// it stays null until then.
 		/// </summary>
 		private TextLayoutState        m_GlyphLoaderAllocationList;
+		/// <summary>
+		/// Tells how the font program ended for the state above. Both are stored together, so this
+		/// is null for as long as the state is.
+		/// </summary>
+		private NOTFontProgramResult   m_FontProgramResult;
 		
     #endregion
     #region Constructors
@@ -159,6 +165,8 @@
               maxTwilightPoints = 0;
             }
             layoutState.Initialize(maxStorage, maxTwilightPoints);
+            // Stands as it is when the face has no font program.
+            NOTFontProgramResult programResult = NOTFontProgramResult.NoProgram;
             RawDataTable programTable = m_FontTable.m_FontProgramTable;
             if (programTable != null)
             {
@@ -175,12 +183,14 @@
                 try
                 {
                   // Runs the font program over the new state, with the shared buffer as its stack.
-                  // Any exception the program throws is discarded, so the state is still stored
-                  // when the program fails part way.
+                  // An exception the program throws does not leave this getter. It is kept in the
+                  // result, and the state is still stored when the program fails part way.
                   BytecodeInterpreter.Execute(null, layoutState, buffer.Items, ref buffer.Count, programTable.RawData, 0);
+                  programResult = NOTFontProgramResult.Completed;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                  programResult = NOTFontProgramResult.CreateFailed(ex);
                 }
               }
               finally
@@ -188,6 +198,7 @@
                 System.Threading.Monitor.Exit(sync);
               }
             }
+            m_FontProgramResult = programResult;
             m_GlyphLoaderAllocationList = layoutState;
           }
           finally
@@ -196,6 +207,32 @@
           }
         }
         return m_GlyphLoaderAllocationList;
+      }
+    }
+    /// <summary>
+    /// Tells how the font program of this face ended and whether the state returned by
+    /// GlyphLoaderAllocationList is complete. The first access builds that state, and so runs the
+    /// font program, when this has not happened yet.
+    /// </summary>
+    internal NOTFontProgramResult FontProgramResult
+    {
+      get
+      {
+        NOTFont font = this;
+        System.Threading.Monitor.Enter(font);
+        try
+        {
+          if (m_FontProgramResult == null)
+          {
+            // Building the state stores the result as well; the state itself is not needed here.
+            TextLayoutState layoutState = GlyphLoaderAllocationList;
+          }
+          return m_FontProgramResult;
+        }
+        finally
+        {
+          System.Threading.Monitor.Exit(font);
+        }
       }
     }
     internal string FaceName
@@ -279,6 +316,74 @@
   }
 
   /// <summary>
+  /// Lists the ways in which the font program of a face can end.
+  /// </summary>
+  internal enum ENFontProgramOutcome
+  {
+    /// <summary>
+    /// The face has no font program, so nothing ran over the layout state.
+    /// </summary>
+    NoProgram,
+    /// <summary>
+    /// The font program ran to its end.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// The font program threw an exception and left the layout state as it was at that point.
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Holds the outcome of one run of a font program, with the exception that ended it, if any.
+  /// Instances do not change after construction.
+  /// </summary>
+  internal sealed class NOTFontProgramResult
+  {
+    #region Fields
+    internal static readonly NOTFontProgramResult NoProgram = new NOTFontProgramResult(ENFontProgramOutcome.NoProgram, null);
+    internal static readonly NOTFontProgramResult Completed = new NOTFontProgramResult(ENFontProgramOutcome.Completed, null);
+
+    private readonly ENFontProgramOutcome m_Outcome;
+    private readonly Exception m_Error;
+    #endregion
+    #region Constructors
+    private NOTFontProgramResult(ENFontProgramOutcome outcome, Exception error)
+    {
+      m_Outcome = outcome;
+      m_Error = error;
+    }
+    #endregion
+    #region Properties
+    internal ENFontProgramOutcome Outcome
+    {
+      get { return m_Outcome; }
+    }
+    /// <summary>
+    /// The exception thrown by the font program; null unless the outcome is Failed.
+    /// </summary>
+    internal Exception Error
+    {
+      get { return m_Error; }
+    }
+    /// <summary>
+    /// False only when the font program broke off part way. A face without a font program counts
+    /// as complete, because nothing was left undone.
+    /// </summary>
+    internal bool IsStateComplete
+    {
+      get { return m_Outcome != ENFontProgramOutcome.Failed; }
+    }
+    #endregion
+    #region Methods
+    internal static NOTFontProgramResult CreateFailed(Exception error)
+    {
+      return new NOTFontProgramResult(ENFontProgramOutcome.Failed, error);
+    }
+    #endregion
+  }
+
+  /// <summary>
   /// This class represents the base for the public API of the font engine.
   /// </summary>
   public abstract class NOTFontBase
